Reading a camera's defective pixel result gives back per-channel dead and weak counts, but no answer to the question a test station asks: is this camera acceptable? Every caller has to add up the channels and compare them itself. Let callers set optional limits on the command, MaxDeadPixels and MaxWeakPixels, each applying to the sum over all four channels, and read the verdict from IsWithinLimits after execution. The verdict should be empty when no limit is set or no result was read. The returned result, the constructor and the existing failure behaviour must stay as they are.

The command reads the stored result, and when the status is OK it fills a CameraDefectivePixelTestResult and returns it straight away. The counts come back split by channel and by kind, dead or weak. Nothing in the command says whether those counts are acceptable, and the constructor takes only a camera id, so a caller has no way to state what it would accept.

That leaves each caller to do the same small sum. It is easy to get wrong quietly: there are two green channels, green-red and green-blue, and forgetting one still yields a plausible number. The command already has all the counts together at the moment it returns, so it is the natural place to add them once and compare them with whatever limits the caller has chosen.

I want the limits to be optional settable properties and not further constructor parameters. The constructor has a single optional cameraId, and adding more optional parameters would change its compiled signature, which would break assemblies already built against it. Properties leave construction exactly as it is. Nullable integers let "no limit" be distinct from a limit of zero, which is a perfectly sensible demand for dead pixels.

The other question is how to report a breach. Throwing is the obvious alternative, since the command already throws DeviceTestResponseException when the status is not OK. That exception carries a DeviceTestErrorReason cast from the device status, though, and here the status is OK, so any reason I passed would misdescribe a read that succeeded. Throwing would also withhold the result from the caller precisely when the individual channel counts are most interesting. A verdict beside the returned result keeps both pieces of information.

So IsWithinLimits is a nullable boolean that only the command can set. True means every limit that was set holds, false means at least one is exceeded, and null means there is no verdict. I choose null over true when neither limit is set, because true would look like a pass that nobody asked for. If just one limit is set, only that one decides, and the other kind of pixel is ignored.

Take a camera with dead counts of 1, 0, 2 and 1 and weak counts of 10, 12, 9 and 11. Today the command returns those counts and stops there. With MaxDeadPixels at 5 and MaxWeakPixels at 40, the sums are 4 and 42, so the dead limit holds, the weak one does not, and IsWithinLimits is false. With only MaxDeadPixels set to 5, the same camera gives true. In both cases the returned object has the same contents as today.

The comparison is inclusive, as the word maximum suggests: 4 dead pixels against a limit of 4 is still within it, and 5 is not. A limit of 0 accepts only a camera with no pixels of that kind. A negative limit can never be met, so it simply gives false; I see no need for a special rule there. The sums are taken as long, starting from a cast on the first count, so adding four large counts does not wrap round. That relies on the count properties being ordinary integer types, which they probably are.

A command object can probably be executed more than once, and that makes a stale verdict the one real trap. If a first run sets true and a second run fails while connecting, or ends with a status other than OK, the old true would still be standing. I therefore clear the verdict at the very start of ExecuteCore, ahead of the try block, so every failing path leaves it null. The exception thrown for a bad status and the release of the camera are not affected.

The description at the top of the file needs to follow. It explains what happens on an OK status and then continues with "Otherwise", so a sentence about limits placed between the two would make that word point at the wrong condition. I would say outright that the exception is thrown when the status is not OK, and mention there that the limits alter neither the returned result nor the exceptions.

A test should pin down the cases where a mistake would be silent: no limits giving null, a sum equal to the limit giving true, one above it giving false, and a single limit ignoring the other kind. It should put a nonzero count in each channel in turn, so that a channel left out of a sum shows up. It should also execute once successfully with a limit, then again with a status that is not OK, and check that the exception still arrives and the verdict is back to null.

@@ -3,7 +3,10 @@
  * CameraDefectivePixelTestResult. ExecuteCore opens a camera interface over the injected ChiTest
  * connection, initializes it and reads the result for the configured camera id. When the status is
  * OK it copies the per-channel pixel counts together with the exposure time and total pixels.
- * Otherwise it throws a DeviceTestResponseException carrying the status, and the finally block
+ * If the caller has set a limit for dead or weak pixels, the sums over all channels are compared
+ * with it and the verdict is kept in IsWithinLimits; the limits change neither the returned result
+ * nor the exceptions.
+ * When the status is not OK it throws a DeviceTestResponseException carrying the status, and the finally block
  * releases the interface on either path.
  */
 namespace Nokia.Antares.Wp8.CameraTest
@@ -41,11 +44,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the highest accepted number of dead pixels, summed over all channels (null means no limit).
+        /// </summary>
+        public int? MaxDeadPixels { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest accepted number of weak pixels, summed over all channels (null means no limit).
+        /// </summary>
+        public int? MaxWeakPixels { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last read result keeps to the limits that are set.
+        /// It is null when no limit is set or when the last execution did not read a result.
+        /// </summary>
+        public bool? IsWithinLimits { get; private set; }
+
+        /// <summary>
         /// Retrieve camera defective pixel test result.
         /// </summary>
         /// <returns>Returns defective pixel test results</returns>
         protected override CameraDefectivePixelTestResult ExecuteCore()
         {
+            // A failed read must not leave the verdict of an earlier execution behind.
+            this.IsWithinLimits = null;
+
             Chi.Product.Camera.IChiCamera camera = null;
             try
             {
@@ -72,6 +94,16 @@
                         TotalPixels = result.TotalPixels
                     };
 
+                    long deadPixels = (long)defectivePixelResult.RedDeadPixels
+                        + defectivePixelResult.GreenRedDeadPixels
+                        + defectivePixelResult.GreenBlueDeadPixels
+                        + defectivePixelResult.BlueDeadPixels;
+                    long weakPixels = (long)defectivePixelResult.RedWeakPixels
+                        + defectivePixelResult.GreenRedWeakPixels
+                        + defectivePixelResult.GreenBlueWeakPixels
+                        + defectivePixelResult.BlueWeakPixels;
+                    this.IsWithinLimits = this.CheckLimits(deadPixels, weakPixels);
+
                     return defectivePixelResult;
                 }
 
@@ -87,5 +119,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the summed pixel counts with the limits that are set.
+        /// </summary>
+        /// <param name="deadPixels">Dead pixels over all channels</param>
+        /// <param name="weakPixels">Weak pixels over all channels</param>
+        /// <returns>Returns null when no limit is set, otherwise whether every set limit holds</returns>
+        private bool? CheckLimits(long deadPixels, long weakPixels)
+        {
+            if (!this.MaxDeadPixels.HasValue && !this.MaxWeakPixels.HasValue)
+            {
+                return null;
+            }
+
+            bool deadAccepted = !this.MaxDeadPixels.HasValue || deadPixels <= this.MaxDeadPixels.Value;
+            bool weakAccepted = !this.MaxWeakPixels.HasValue || weakPixels <= this.MaxWeakPixels.Value;
+            return deadAccepted && weakAccepted;
+        }
     }
 }
